The job tests leave several behaviours of the example steps unchecked and bundle three backup scenarios into one long test. Only a zero readiness mask is tried as bad input. Negative or non-numeric masks and bad timeouts are never tried, and nothing shows that a refused request leaves the fixture output alone. Nothing shows that the move step can be repeated on the same station. The three "Clear all results" outcomes (backup, cancel, failed backup) share one test, so the first failure hides the rest. Each of these behaviours should be pinned down and reported on its own.

The test class drives the example's steps through a Tester and compares each run with an expected Passed or Failed record. Coverage is uneven. The step that gets the most parameter handling, MoveAndWaitReady, is tested for bad input with one value only: a readiness mask of "0". The refusal message itself promises more than that. It asks for a positive readiness mask and a timeout in milliseconds, so a negative mask, a mask that is not a number, a zero or negative timeout and a timeout that is not a number should all be refused the same way. None of those reach the step today, so a parser that accepted "-4" or treated "soon" as zero would pass the suite.

The existing refusal test also checks only the returned record. It never looks at the fixture output after a refusal. The other MoveAndWaitReady tests read `tester.IO.GetInputPort(IODeviceType.DigitalIO, 0, 0)` and expect 0 to show that the output was left cleared. The same reading after a parameter refusal would show that a rejected request never drove the output. I add a theory with one row per bad mask or timeout. Each row builds a fresh Tester, expects the invalid-parameter failure, and then expects the port to read 0. The rows are "0", "-4" and "twelve" for the mask with a 5000 ms timeout, and "0", "-100" and "soon" for the timeout with mask "12". I leave out an empty string on purpose, because what an empty field should mean is not settled by the message.

`Move` is called in this file positionally as `Move("12", timeoutMs)` and by name as `Move(readyMask: "0")`, so its first parameter is the mask and its second the timeout. The theory calls `Move(readyMask, timeoutMs)` in that positional form and relies on nothing else about the helper.

The long refusal message would then appear in two tests. I lift it into a private constant, `InvalidMoveParameters`, and use it in the existing test as well. The existing check is unchanged: it still expects `Failed` with exactly that text for `Move(readyMask: "0")`. The mask-"0" row in the new theory repeats that case with the output check added. That overlap costs nothing and keeps the older, narrower test readable on its own.

The passing MoveAndWaitReady test runs the step once, checks that the port reads 0, and then shows that inside virtual nest 1 the same step fails for lack of physical scope. It never asks whether a second physical request on the same Tester is accepted. That matters because the step refuses to start while ready is high. If the output were not really cleared, the next request on a real station would be turned away with "Fixture ready must be low before issuing a fresh movement request." So after the first pass and the first port check I run `tester.Run(MoveAndWaitReady, Move())` again, expect the same "Fixture movement acknowledged ready." record, and read port 0 again. The virtual-nest refusal that follows is unchanged.

The cancellation and timeout theory has two rows: cancel at 100 ms inside a 5000 ms timeout, and time out at 100 ms before a 5000 ms cancellation. The timeout message embeds the configured value, "Fixture readiness was not acknowledged within 100 ms.", and with a single timeout row a hard-coded "100" in that message would go unnoticed. I add a row with `cancelAfterMs` 5000 and `timeoutMs` "250" that expects "within 250 ms.". I also rewrite the summary, which currently speaks of exactly a first and a second row, so that it covers both timeout rows.

The setup test checks with `Assert.Subset` that the manager's step names include CreateProgrammingKey, CreateExtendedKey, ExampleVirtualNestUnit and MoveAndWaitReady. The class also runs NewMethod, SharedMutex and MoveFixture through the same Tester, so those names are registered too, and a setup test that claims to describe the manager's steps should list them. The expected subset is the second argument, so adding three names only tightens the check.

The largest piece of work is the "Clear all results" test. It runs three scenarios in sequence, reusing one `tester` variable and one reflected `controller` field. First it runs a real backup to the temp folder's backup.sql and checks that the header names TestRuns. Then it cancels the save dialog and expects the controller field to stay null. Last it backs up into a folder named by a fresh Guid that does not exist and expects the dialog to close anyway. Because it is one Fact, a failure in the first scenario hides the other two, and the test name has to list every outcome. The try/finally that resets the static `DialogServiceWrapper.Answer` also covers only the second half, which works only because of the order.

I split it into three Facts, one per outcome. The reflected field and the "start on a worker, then poll until the controller reports `IsOpen: false` for up to 5000 ms" sequence are then shared, so I move them into a static `BackupController` field and a helper that returns the `SpinWait.SpinUntil` result. The explanatory comments about reading the private field by reflection and about polling because `Execute` returns void move with them. The cancel test stays synchronous, as before, since it has to see a null field right after `Execute` returns.

I also considered keeping one test and only wrapping the first scenario in the try as well. That fixes the reset but not the masking. xUnit runs the tests of one class one at a time, so separate Facts that each set `Answer` and reset it in their own finally cannot see each other's value. The header comment currently speaks of "the save-dialog test" in the singular, so I reword it and note why the static answer is still safe.

Splitting also makes room to sharpen two of the scenarios. In the cancel test, the comment already says no backup happens. I delete the temp backup.sql first and then assert that it still does not exist, which turns that comment into a check. In the failed-backup test I keep the Guid folder path in a local and assert that the folder still does not exist afterwards. This confirms the run really failed for lack of the folder rather than creating it and succeeding. The existing assertions all survive with the same values: the dialog closes within 5000 ms, TestRuns appears in the successful backup, and the controller is null after cancel.

As an example of the difference, take the mask "-4" with timeout "5000". Today no test passes that value, so whatever the step does with it goes unchecked. Under the new theory the run must equal `Failed(InvalidMoveParameters)`, and port 0 must still read 0. Likewise, with timeout "250" and cancellation at 5000 ms, today nothing checks the message. After the change it must read "Fixture readiness was not acknowledged within 250 ms.", and the output must again read 0.

One edge to watch is the first backup test's reliance on `Answer` being null so that the default path in the temp folder is used. Since both dialog tests reset `Answer` to null in finally, and the first test never sets it, this holds whatever order xUnit picks within the class. The new names describe each outcome separately, which also makes a failure report point at the single scenario that broke.

@@ -3,8 +3,9 @@
  * state machine, and compares each run with an expected Passed or Failed result. Because
  * StepExecutionResult is a record, Assert.Equal compares both the pass flag and the message. Most
  * tests make a fresh Tester so that output bits and view-model fields do not carry over. The
- * save-dialog test sets the static DialogServiceWrapper.Answer and resets it in finally, because
- * every view model shares that answer.
+ * save-dialog tests set the static DialogServiceWrapper.Answer and reset it in finally, because
+ * every view model shares that answer; xUnit runs the tests of one class one at a time, so they
+ * cannot see each other's answer.
  */
 using System.Reflection;
 using IDEA.CommonModels.Enums;
@@ -23,6 +24,22 @@
 
 public class JobTests
 {
+    private const string InvalidMoveParameters =
+        "Choose a valid fixture device, zero-based output, positive readiness mask and timeout in milliseconds.";
+
+    // The controller field is private, so it is read by reflection. A null value means no
+    // progress dialog was shown, and IsOpen false means one was shown and then closed.
+    private static readonly FieldInfo BackupController =
+        typeof(MainWindowViewModel).GetField("_backupController", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    // Execute returns void, so completion is observed by polling the controller for up to 5000
+    // ms.
+    private static bool ClearAllResultsAndWaitForClosedDialog(Tester tester)
+    {
+        Task.Run(() => tester.Toolbar("Clear all results").Execute(null));
+        return SpinWait.SpinUntil(() => BackupController.GetValue(tester.ViewModel) is ProgressDialogController { IsOpen: false }, 5000);
+    }
+
     [Fact]
     public void SetUp_leaves_one_explicit_manager_with_its_services_and_steps()
     {
@@ -34,7 +51,11 @@
         Assert.Same(LockService.Instance, services.GetRegisteredService<LockService>());
         Assert.Same(tester.PositionChanger, services.GetRegisteredService<PositionChangerService>());
         Assert.Subset(tester.Manager.StepNames.ToHashSet(),
-            new HashSet<string> { "CreateProgrammingKey", "CreateExtendedKey", "ExampleVirtualNestUnit", MoveAndWaitReady });
+            new HashSet<string>
+            {
+                "CreateProgrammingKey", "CreateExtendedKey", "ExampleVirtualNestUnit", MoveAndWaitReady,
+                "NewMethod", "SharedMutex", "MoveFixture",
+            });
     }
 
     [Fact]
@@ -80,6 +101,10 @@
         // Reading 0 from port 0 shows that the fixture device's outputs were left cleared after
         // the step.
         Assert.Equal(0, tester.IO.GetInputPort(IODeviceType.DigitalIO, 0, 0));
+        // With the output cleared, ready is low again, so a second request on the same tester is
+        // accepted too and clears the output once more.
+        Assert.Equal(Passed("Fixture movement acknowledged ready."), tester.Run(MoveAndWaitReady, Move()));
+        Assert.Equal(0, tester.IO.GetInputPort(IODeviceType.DigitalIO, 0, 0));
         Assert.Equal(Failed("Fixture movement requires physical orchestration scope."), tester.Run(MoveAndWaitReady, 1, default, Move()));
     }
 
@@ -88,8 +113,7 @@
     {
         var tester = new Tester();
         // A readiness mask of 0 counts as invalid.
-        Assert.Equal(Failed("Choose a valid fixture device, zero-based output, positive readiness mask and timeout in milliseconds."),
-            tester.Run(MoveAndWaitReady, Move(readyMask: "0")));
+        Assert.Equal(Failed(InvalidMoveParameters), tester.Run(MoveAndWaitReady, Move(readyMask: "0")));
 
         // The loopback input now reads 8 (1 << 3), and 8 & 12 (binary 1100) is nonzero, so ready
         // is already high and the step refuses to start.
@@ -98,12 +122,32 @@
     }
 
     /// <summary>
-    /// The first row cancels after 100 ms within a 5000 ms timeout, and the second times out at 100
-    /// ms before the 5000 ms cancellation. Either way the output must read 0 afterwards.
+    /// Every readiness mask or timeout that is not a positive number is refused before the output
+    /// is driven, so the loopback input still reads 0 afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "5000")]
+    [InlineData("-4", "5000")]
+    [InlineData("twelve", "5000")]
+    [InlineData("12", "0")]
+    [InlineData("12", "-100")]
+    [InlineData("12", "soon")]
+    public void ExampleMoveAndWaitReady_refuses_masks_and_timeouts_that_are_not_positive(string readyMask, string timeoutMs)
+    {
+        var tester = new Tester();
+        Assert.Equal(Failed(InvalidMoveParameters), tester.Run(MoveAndWaitReady, Move(readyMask, timeoutMs)));
+        Assert.Equal(0, tester.IO.GetInputPort(IODeviceType.DigitalIO, 0, 0));
+    }
+
+    /// <summary>
+    /// The first row cancels after 100 ms within a 5000 ms timeout, and the others time out at 100
+    /// and 250 ms before the 5000 ms cancellation, naming their own timeout in the message. Either
+    /// way the output must read 0 afterwards.
     /// </summary>
     [Theory]
     [InlineData(100, "5000", "The operation was canceled.")]
     [InlineData(5000, "100", "Fixture readiness was not acknowledged within 100 ms.")]
+    [InlineData(5000, "250", "Fixture readiness was not acknowledged within 250 ms.")]
     public void ExampleMoveAndWaitReady_ends_on_cancellation_or_timeout_with_the_output_cleared(int cancelAfterMs, string timeoutMs, string message)
     {
         var tester = new Tester();
@@ -124,42 +168,54 @@
     }
 
     [Fact]
-    public void Clear_all_results_closes_the_progress_dialog_after_the_backup_or_its_failure_and_does_nothing_when_cancelled()
+    public void Clear_all_results_backs_up_and_closes_the_progress_dialog()
     {
         var path = Path.Combine(Path.GetTempPath(), "backup.sql");
         File.Delete(path);
-        var tester = new Tester();
-        // The controller field is private, so it is read by reflection. A null value means no
-        // progress dialog was shown, and IsOpen false means one was shown and then closed.
-        var controller = typeof(MainWindowViewModel).GetField("_backupController", BindingFlags.NonPublic | BindingFlags.Instance)!;
-
-        // Execute returns void, so completion is observed by polling the controller for up to 5000
-        // ms.
-        Task.Run(() => tester.Toolbar("Clear all results").Execute(null));
-        Assert.True(SpinWait.SpinUntil(() => controller.GetValue(tester.ViewModel) is ProgressDialogController { IsOpen: false }, 5000));
+        Assert.True(ClearAllResultsAndWaitForClosedDialog(new Tester()));
         // The file was deleted above, so this content comes from this run's backup, whose header
         // names the TestRuns database.
         Assert.Contains("TestRuns", File.ReadAllText(path));
-
+    }
+
+    [Fact]
+    public void Clear_all_results_does_nothing_when_the_save_dialog_is_cancelled()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "backup.sql");
+        File.Delete(path);
         try
         {
             // Cancel in the save dialog: no progress dialog, so no backup and no delete.
             DialogServiceWrapper.Answer = string.Empty;
-            tester = new Tester();
+            var tester = new Tester();
             // Run directly: after Cancel no progress dialog opens, so the field must stay null.
             tester.Toolbar("Clear all results").Execute(null);
-            Assert.Null(controller.GetValue(tester.ViewModel));
-
+            Assert.Null(BackupController.GetValue(tester.ViewModel));
+            Assert.False(File.Exists(path));
+        }
+        finally
+        {
+            // Answer is static, so it is reset even when an assertion throws; otherwise later
+            // tests would get the cancel.
+            DialogServiceWrapper.Answer = null;
+        }
+    }
+
+    [Fact]
+    public void Clear_all_results_closes_the_progress_dialog_when_the_backup_fails()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        try
+        {
             // A backup that fails, into a folder that does not exist, still closes the dialog.
-            DialogServiceWrapper.Answer = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "backup.sql");
-            tester = new Tester();
-            Task.Run(() => tester.Toolbar("Clear all results").Execute(null));
-            Assert.True(SpinWait.SpinUntil(() => controller.GetValue(tester.ViewModel) is ProgressDialogController { IsOpen: false }, 5000));
+            DialogServiceWrapper.Answer = Path.Combine(folder, "backup.sql");
+            Assert.True(ClearAllResultsAndWaitForClosedDialog(new Tester()));
+            Assert.False(Directory.Exists(folder));
         }
         finally
         {
             // Answer is static, so it is reset even when an assertion throws; otherwise later
-            // tests would get the cancel or the missing folder.
+            // tests would get the missing folder.
             DialogServiceWrapper.Answer = null;
         }
     }
